The numeric value of an ESalNLACode member is often not the code number it stands for: Code_1 is 10, Code_1321 is 140 and Code_133 is 150. Anyone who needs the real number for output or a message has to know the packing by heart. Callers should be able to get the real code number from a value, and no number for values that have none, such as None, Vehicle and MemoSum. The stored values must stay as they are. The comments should also explain the single-digit codes and code 133.

The enum is a byte, so its members cannot all carry the number in their name. Some do: Code_21, Code_22 and Code_23 are 21, 22 and 23. Others do not: Code_1 is 10, Code_1321 is 140, Code_1322 is 141, Code_1323 is 142 and Code_133 is 150. A plain cast to int therefore gives the right number for some members and a wrong but plausible one for others, and nothing at the point of the cast warns about it. Neither Code_1 nor Code_133 has a comment that explains its value.

The tempting fix is to widen the underlying type and give every member its real number. I don't want that. SalRowData holds an ESalNLACode in a field and exposes it through fldNLACODE, and the byte values are probably written to or read from stored data somewhere. Changing them could silently reinterpret old rows. The numbers stay, and the translation goes next to the enum as an extension method, so whoever adds a member finds the mapping in the same place.

Arithmetic cannot do the translation. Dividing by ten works for Code_1, but turns 140 into 14 and 150 into 15, neither of which is the code meant. Parsing the digits out of the member name would give the right results, but it makes the result depend on how members are spelled, and a rename would break it without a compile error. An explicit switch is longer, yet every pair can be read and checked against the member name. The members whose value already is the number share one arm that casts.

Some values have no code number. None is the default, and a fresh SalRowData starts there because its field is set with new ESalNLACode(). Vehicle and MemoSum are extra rows, at 201 and 202. Returning 0, 201 or 202 for these would look like a real code, so the method returns a nullable int and gives null. A byte cast to the enum without a matching member, say 99, ends in the same default arm. I prefer that to throwing, because a caller that formats a row can then leave the number out.

Two examples show the difference. For ESalNLACode.Code_1321, a cast to int gives 140 today, while ToCodeNumber gives 1321. For ESalNLACode.Vehicle, the cast gives 201, which could be taken for a code, while ToCodeNumber gives null. The casts themselves keep returning 140 and 201, since no member changes its value, and the fldNLACODE property is unaffected. I also put a short comment on Code_1 about the times-ten storage and one on Code_133 about 150, both pointing to the method.

A test should walk all defined members, and for each one whose name starts with Code_ compare the digits after the underscore with the result. That catches a mistyped arm, and also a member added later without one, because it would fall through to null. Separate cases should pin null for None, Vehicle, MemoSum and an undefined value such as 99. It is also worth asserting a few raw values, for instance 10 for Code_1 and 150 for Code_133, so nobody later "corrects" the packing.

@@ -23,6 +23,9 @@
 public enum ESalNLACode : byte
 {
     None,
+    /// <summary>
+    /// Single-digit codes are stored times ten, as is code 12; <see cref="ESalNLACodeExtensions.ToCodeNumber"/> gives the real number.
+    /// </summary>
     Code_1 = 10,
     Code_21 = 21,
     Code_22 = 22,
@@ -45,9 +48,43 @@
     Code_1321 = 140,
     Code_1322 = 141,
     Code_1323 = 142,
+    /// <summary>
+    /// Code 133 is stored as 150; <see cref="ESalNLACodeExtensions.ToCodeNumber"/> gives the real number.
+    /// </summary>
     Code_133 = 150,
 
     // additional rows missing in final tax-cation 2021
     Vehicle = 201,
     MemoSum = 202
 }
+
+/// <summary>
+///    Translates the byte values of <see cref="ESalNLACode"/> back to the code numbers they stand for.
+/// </summary>
+public static class ESalNLACodeExtensions
+{
+    /// <summary>
+    /// Returns the real code number, e.g. 1321 for Code_1321, or null for values without one (None, Vehicle, MemoSum, undefined values).
+    /// </summary>
+    public static int? ToCodeNumber(this ESalNLACode code)
+    {
+        return code switch
+        {
+            ESalNLACode.Code_21 or ESalNLACode.Code_22 or ESalNLACode.Code_23
+                or ESalNLACode.Code_101 or ESalNLACode.Code_102 => (int)code,
+            ESalNLACode.Code_1 => 1,
+            ESalNLACode.Code_3 => 3,
+            ESalNLACode.Code_4 => 4,
+            ESalNLACode.Code_7 => 7,
+            ESalNLACode.Code_9 => 9,
+            ESalNLACode.Code_12 => 12,
+            ESalNLACode.Code_1311 => 1311,
+            ESalNLACode.Code_1312 => 1312,
+            ESalNLACode.Code_1321 => 1321,
+            ESalNLACode.Code_1322 => 1322,
+            ESalNLACode.Code_1323 => 1323,
+            ESalNLACode.Code_133 => 133,
+            _ => null
+        };
+    }
+}
